Template files of several Draw formats get no import filter, although the matching documents do. A .vsdx or .vstx file resolves to "Visio Document", but .vst, .vtx and .vstm give null. The templates .cdt, .pt6, .t65, .ft7 to .ft11 and .std are passed over in the same way, while .qxt is handled. Such files are therefore planned without a filter and kept apart from the documents they belong with. Each of these templates should get the same filter name as its document format, in any letter case. Every extension recognised today must keep its present result.

GetImportFilter takes the last extension of the path, returns null if there is none, and otherwise looks it up in ByExtension. Whatever is not a key there comes back as null. The lookup itself is sound; the fault lies in what the table holds. Next to .vsdx, .vdx and .vsdm there is a .vstx entry, and next to .qxd there is .qxt, so templates are clearly meant to be covered. Yet .vst, .vtx and .vstm have no entry beside them, .cdr stands without .cdt, and .sxd closes the table without .std.

The effect reaches the batch planning. LibreOfficeBatchPlanner puts the result of GetImportFilter into a LibreOfficeBatchKey together with the family and the convert-to token. With null in that position, a .vst file gets a different key from a .vsd file even when the other two parts agree, and the conversion probably falls back on LibreOffice detecting the type by itself. That may well work for many files, but it makes templates behave differently from their documents for no reason the code gives.

The smallest remedy is to add each missing extension to ByExtension with its filter name written out again. I prefer not to, because that is how the gap arises: the two template entries sit among the document entries as if they were formats of their own, and nothing shows that the others are absent. What is really known about a template is which document format it belongs to. So I add a second table, TemplateToDocument, that says exactly that, and let the filter name come from the document's entry. A template then cannot drift away from its document if a filter name is ever corrected.

For that rule to hold everywhere, .vstx and .qxt move into the new table too, pointing at .vsdx and .qxd. Their results do not change, since .vsdx yields "Visio Document" and .qxd yields "QXP Document", the very strings they carry now. Leaving them behind would work as well, but it would keep two ways of saying the same thing and invite the next omission.

In the method, the step goes between the empty-extension check and the existing lookup: if the extension is a template key, it is replaced by the document extension, and the final return stays as it is. Take "plan.vst". Today the extension is ".vst", ByExtension has no such key, and the result is null. With the new step ".vst" becomes ".vsd" and the result is "Visio Document". Take "Cover.STD": today it gives null; afterwards the ignoring-case comparer matches ".std", which leads to ".sxd" and so to "StarOffice XML (Draw)".

The new table needs the same OrdinalIgnoreCase comparer as the first one, otherwise "PLAN.VSTX" would stop resolving once its entry moves. That is the one regression this approach could easily cause, so it deserves its own test case. The substitution happens once and is not repeated, which is enough because every value is a document extension and none is itself a template key. An extension in neither table passes through untouched and still gives null, and "plan.vsd.bak" is still judged by ".bak" alone.

I keep the list to templates whose extension points to one document format. The extension .vor is left out, because several office applications use it for their templates and the name alone does not say which one wrote the file; guessing a Draw filter could break a text or spreadsheet template. Stencil files are out as well, since they are collections of shapes rather than drawings to convert. Some of the added extensions can be used by unrelated programs, .vst for instance, and a forced filter would probably fail on such a file. That risk already exists for any mapping by extension, and I accept it here.

One thing still has to be checked against real files: that the LibreOffice filters accept template content when named explicitly. I expect they do, since a template normally shares its document's file structure and .vstx and .qxt already rely on this. If one format turns out to refuse, only its line in the template table needs to go, and that extension returns to null.

Tests should pin each template extension against the result for its document extension, rather than only against a literal, because equality of the two is the actual promise. They should include .vstx and .qxt with their present values, a mixed-case template name, an unknown extension and .vor giving null. A mistyped value in the new table would silently produce null, so asserting a non-null result for every template extension guards against that too.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Keys include the leading dot because Path.GetExtension returns the extension with its dot.
     /// Several extensions share one filter name, and the comparer makes ".VSD" and ".vsd" the same
-    /// key.
+    /// key. Only document extensions belong here; template extensions go into
+    /// <see cref="TemplateToDocument"/> and take their filter name from the document's entry.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> ByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
@@ -24,7 +25,6 @@
         [".vsdx"] = "Visio Document",
         [".vdx"] = "Visio Document",
         [".vsdm"] = "Visio Document",
-        [".vstx"] = "Visio Document",
         [".cdr"] = "Corel Draw Document",
         [".cmx"] = "Corel Presentation Exchange",
         [".pub"] = "Publisher Document",
@@ -40,7 +40,6 @@
         [".pm6"] = "PageMaker Document",
         [".evtarel"] = "PageMaker Document",
         [".qxd"] = "QXP Document",
-        [".qxt"] = "QXP Document",
         [".zmf"] = "ZMF Document",
         [".fh"] = "Freehand Document",
         [".fh1"] = "Freehand Document",
@@ -59,8 +58,33 @@
     };
 
     /// <summary>
-    /// When the source is a known Draw-component format, returns an ImportFilterName
-    /// for the LibreOffice draw_pdf_import UNO filter. Returns null otherwise.
+    /// Template extensions and the document extension whose filter also reads them. Every value must
+    /// be a key of <see cref="ByExtension"/>; otherwise the template would resolve to null.
+    /// ".vor" is left out on purpose: several office applications use it for their templates, so the
+    /// extension alone does not identify a drawing.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> TemplateToDocument = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        [".vst"] = ".vsd",
+        [".vtx"] = ".vdx",
+        [".vstx"] = ".vsdx",
+        [".vstm"] = ".vsdm",
+        [".cdt"] = ".cdr",
+        [".pt6"] = ".pm6",
+        [".t65"] = ".p65",
+        [".qxt"] = ".qxd",
+        [".ft7"] = ".fh7",
+        [".ft8"] = ".fh8",
+        [".ft9"] = ".fh9",
+        [".ft10"] = ".fh10",
+        [".ft11"] = ".fh11",
+        [".std"] = ".sxd",
+    };
+
+    /// <summary>
+    /// When the source is a known Draw-component format, or a template of one, returns an
+    /// ImportFilterName for the LibreOffice draw_pdf_import UNO filter. A template gets the same
+    /// name as its document format. Returns null otherwise.
     /// </summary>
     public static string? GetImportFilter(string path)
     {
@@ -74,6 +98,13 @@
             return null;
         }
 
+        // A template is read by the filter of its document format, so look that format up instead:
+        // "plan.vst" is treated as ".vsd".
+        if (TemplateToDocument.TryGetValue(ext, out var documentExt))
+        {
+            ext = documentExt;
+        }
+
         return ByExtension.TryGetValue(ext, out var filter) ? filter : null;
     }
 }
